The title tests can pass without proving what they claim, and one of them leaves its mark on the next. The check that nothing opens the link comes once, at the very end, and no click in that test is ever expected to work, so a dead fallback click would pass too. The comment that the icon comes back at normal size is never put to the test, nor is it clear that rebuilt objects are really new. The title setting also stays off afterwards. Make each claim checked where it is made, and leave the setting, scene and screen as found.

The weakest spot is the test about the fallback click. It clicks beside the icon, then on the icon with an `EventSystem` present, then on the icon in a match, and only after all three does it call `Assert.Empty(Application.OpenedUrls)`. Every one of those clicks is expected to do nothing, so nothing in the test shows that a click at `OnIcon` could have opened the link at all.

A concrete case makes this plain. Suppose the fallback goes on believing an `EventSystem` exists after the object has been destroyed. With the present lines the click at (1684, 100) in the match scene opens nothing, the list is empty, and the test passes, although the scene had no part in that silence. With the new lines the same click is made in the menu right after the `EventSystem` is gone, and the list must hold exactly one link. In the broken case it is empty and the test fails there.

So the remedy is a positive control next to the negative ones. I keep the order of the existing steps and check for an empty list after the click beside the icon, at (1804, 100), and again after the click with the `EventSystem` present. Then comes the click that must work. After it I clear the list, so the existing `Assert.Empty` in the match part keeps its meaning and stays as strict as it is. One assertion per click also means a failure points at the click that caused it.

The comment in the match part says the button comes back at normal size, but the test stops while the scene is still the match. It reads a scale of 1 from the hidden icon and never returns to the menu. If the hidden icon had its scale reset but still remembered being hovered, the present check would be satisfied and the icon could start growing again once shown. I go back to the menu, step once, and require that the icon is found, that its scale is 1, and that a click opens the link once.

The other test has a similar gap around rebuilding. It destroys the title and the icon's parent, steps twice, and asks only that both can be found by name. If the destroy had no effect, the old objects would satisfy that just as well. Holding on to the old references and comparing them with what is found afterwards settles it. I also invoke the rebuilt button and expect a total of three opens in that test, because a rebuilt icon without its click handler would look right and do nothing.

Switching `ShowTitleText` off is checked only by the two objects no longer being found. The fallback works from a mouse position, so an icon that is hidden but still takes clicks is a plausible mistake. I click where it was and expect the count to remain three. Then I switch the setting on again and expect both objects after one step, which shows that the setting works in both directions.

The same test sets `ShowTitleText.Value` to false and its `finally` block never puts it back. If the value is true on entry, it is false on exit, and any later test that expects the title depends on something else resetting it. `World.Host()` may well do so, which still has to be checked, but I do not want to rest on it. I read the value after `World.Host()`, since the setting probably does not exist before then, and restore that value rather than a fixed true.

My own addition makes cleanup matter more. The fallback test now ends in the menu with the icon showing, while the other test begins by asserting right after `World.Host()` that neither object is found. Setting the scene name back is probably not enough by itself, because the objects seem to be hidden during a step. The cleanup therefore restores the setting, sets the match scene, steps once, and clears the opened links last, so that anything opened during that step is dropped too.

Both tests need precisely this sequence, so it goes into one small shared method called from both `finally` blocks. A fixture or a constructor with disposal would also work, but the `try`/`finally` shape is already here and the remembered value belongs naturally beside it. The `EventSystem` object is still destroyed first if it exists, and the step that follows gives a deferred destroy the chance to complete.

The added expectations lean on behaviour I infer from the existing ones: that a step is enough to show the title again, and that a destroyed `EventSystem` no longer counts. Both need confirming when the tests run. If one of them fails, I would look at the title code before softening the check, since each expectation states something a player would notice in the menu.

@@ -16,12 +16,22 @@
         // The icon's centre on a 1920x1080 screen: 236 left of and 100 above the bottom-right corner.
         static readonly Vector2 OnIcon = new Vector2(1920f - 236f, 100f);
 
+        // Puts back what a test here changed; the step hides the title and icon before the next test looks for them.
+        static void BackToMatch(bool showTitle)
+        {
+            StartUpName.ShowTitleText.Value = showTitle;
+            SceneManager.SetActiveSceneName(Match.Scene);
+            Engine.Step();
+            Application.OpenedUrls.Clear();
+        }
+
         [Fact]
         public void TitleAndDiscordButtonShowOutOfAMatchOpenTheLinkAndComeBack()
         {
             World.Host();
             Assert.Null(Title);
             Assert.Null(Icon);
+            var showTitle = StartUpName.ShowTitleText.Value;
             SceneManager.SetActiveSceneName("Menu");
             try
             {
@@ -41,22 +51,37 @@
                 Engine.Run(0.2f);
                 Assert.Equal(1.12f, Icon.transform.localScale.x, 3);
 
-                Object.Destroy(Title);
-                Object.Destroy(Icon.transform.parent.gameObject);
+                var oldTitle = Title;
+                var oldIcon = Icon;
+                Object.Destroy(oldTitle);
+                Object.Destroy(oldIcon.transform.parent.gameObject);
                 Engine.Step();
                 Engine.Step();
                 Assert.NotNull(Title);
                 Assert.NotNull(Icon);
+                // They are new objects, not the old ones still around, and the new button opens the link too.
+                Assert.NotSame(oldTitle, Title);
+                Assert.NotSame(oldIcon, Icon);
+                Icon.GetComponent<Button>().onClick.Invoke();
+                Assert.Equal(3, Application.OpenedUrls.Count(u => u == StartUpName.DiscordUrl));
 
                 StartUpName.ShowTitleText.Value = false;
                 Engine.Step();
                 Assert.Null(Title);
                 Assert.Null(Icon);
+                // Hidden by the setting, the icon takes no fallback click either.
+                Mouse.current.Click(OnIcon);
+                Engine.Step();
+                Assert.Equal(3, Application.OpenedUrls.Count(u => u == StartUpName.DiscordUrl));
+
+                StartUpName.ShowTitleText.Value = true;
+                Engine.Step();
+                Assert.NotNull(Title);
+                Assert.NotNull(Icon);
             }
             finally
             {
-                SceneManager.SetActiveSceneName(Match.Scene);
-                Application.OpenedUrls.Clear();
+                BackToMatch(showTitle);
             }
         }
 
@@ -65,6 +90,7 @@
         {
             World.Host();
             SceneManager.SetActiveSceneName("Menu");
+            var showTitle = StartUpName.ShowTitleText.Value;
             var events = new GameObject("EventSystem");
             try
             {
@@ -72,12 +98,20 @@
                 // A click beside the icon opens nothing.
                 Mouse.current.Click(OnIcon + new Vector2(120f, 0f));
                 Engine.Step();
+                Assert.Empty(Application.OpenedUrls);
                 // With an EventSystem the Button handles the click; the fallback would open it twice.
                 events.AddComponent<EventSystem>();
                 Mouse.current.Click(OnIcon);
                 Engine.Step();
+                Assert.Empty(Application.OpenedUrls);
                 Object.Destroy(events);
                 Engine.Step();
+                // Once it is gone the same click opens the link, so only the EventSystem held it back.
+                Mouse.current.Click(OnIcon);
+                Engine.Step();
+                Assert.Equal(new[] { StartUpName.DiscordUrl }, Application.OpenedUrls);
+                Application.OpenedUrls.Clear();
+
                 Icon.GetComponent<IPointerEnterHandler>().OnPointerEnter(null);
                 Engine.Run(0.2f);
                 var icon = Icon;
@@ -90,12 +124,20 @@
                 Engine.Step();
                 Assert.Empty(Application.OpenedUrls);
                 Assert.Equal(1f, icon.transform.localScale.x);
+
+                // Back in the menu it shows at normal size, the old hover forgotten, and takes the click again.
+                SceneManager.SetActiveSceneName("Menu");
+                Engine.Step();
+                Assert.NotNull(Icon);
+                Assert.Equal(1f, Icon.transform.localScale.x);
+                Mouse.current.Click(OnIcon);
+                Engine.Step();
+                Assert.Equal(new[] { StartUpName.DiscordUrl }, Application.OpenedUrls);
             }
             finally
             {
                 if (events) Object.Destroy(events);
-                SceneManager.SetActiveSceneName(Match.Scene);
-                Application.OpenedUrls.Clear();
+                BackToMatch(showTitle);
             }
         }
     }
